The level overview can be read from a file or from a string, but it cannot be written back. A level unlocked after a finished game, or a new level generated during play, exists only in memory and is lost when the program exits. There is also no way to turn the current list back into the semicolon-separated text that loading expects.

The overview should be able to write every level it holds, in list order, to a file and to a string. The format must be exactly the one loading reads, so reading the output back gives the same ids, seeds, types, unlocked flags, sizes and locations. Levels made by the generator must be writable as well.

Today the class only reads. `LoadData` streams a file line by line, and `LoadDataFromString` splits text on '\n'. Both hand each line to `AddLevelFromString`, which splits on ';' and reads twelve integers in a fixed order. Nothing writes in the other direction. `UnlockLevel` and `GenerateLevel` change the in-memory list, but the program has no way to keep those changes. Callers unlock the level after the one just scored, so progress is exactly what gets lost.

The stored format exists only as a comment and a sequence of `parts[i++]` reads inside `AddLevelFromString`. A writer has to produce the same twelve fields in the same order. If the order lives in two unrelated places, the reader and the writer will drift apart. So I want both halves next to each other, using one separator.

I split `AddLevelFromString` in two. The blank-line skip and the `AddLevel` call stay in `AddLevelFromString`. The field reading moves into a static `ParseLevel` that takes a non-empty line and returns a `Level`. The parsing itself does not change. It uses the same `int.Parse` calls and the same indices. Unlocked is still true only for 1, extra fields are still ignored, and too few fields still throw IndexOutOfRangeException. Only the indentation changes, because the body is no longer inside the `if`. The separator becomes a private constant, `FieldSeparator`, which the parser splits on and the writer joins with.

Directly below the parser goes `LevelToString`. It joins the twelve values in the order the parser reads them: id, seed, `(int) Type`, `Unlocked ? 1 : 0`, size X and Y, then start, finish and chest X and Y. Writing Unlocked as 1 or 0 matches the parser, because it only treats 1 as true. Writing the type as its integer matches the `(MazeType) int.Parse(...)` on the way in. The test helper already serialises levels this way with `string.Join(";", ...)`, so the same call in production code produces lines the tests already treat as valid input.

There are two public entry points, matching the two loaders. `SaveData(path)` opens the file with FileMode.Create, so an existing file is overwritten rather than appended to. It writes one `WriteLine` per level in list order. `LoadData` reads with `ReadLine`, which accepts whatever line ending `WriteLine` produced. `SaveDataToString()` joins the lines with "\n", the character `LoadDataFromString` splits on. Both log the same way the loaders do. The header comment says the logger must be registered before loading, and that now covers saving too, so I extend that sentence.

I considered writing one method that returns the text and having `SaveData` call `File.WriteAllText` on it. Streaming through a `StreamWriter` mirrors how `LoadData` reads, and it avoids building the whole text in memory just to write it out. The string variant stays separate because its line separator must match `LoadDataFromString`, not the platform newline.

I also considered having `SaveData` keep the file's existing lines and only update changed ones. That would duplicate the merging rules of the loaders and make the file depend on its previous contents. Writing the full list each time is simpler, and it matches what `LoadDataFromString` does when it replaces the list.

One round-trip difference is worth stating. `LoadDataFromString` clears the list before parsing, so saving to a string and loading it back gives the same list. `LoadData` adds to the list it already holds. Saving to a file and calling `LoadData` on the same instance without clearing would therefore duplicate every level. That is existing loader behaviour. Callers probably load once at start-up on a fresh instance, so I leave `LoadData` as it is rather than change what it does today.

Generated levels need attention. `GenerateLevel` sets `Id`, `Size`, `Seed` and `Type`, but never the three locations. The writer reads `.X` and `.Y` from all three. If `Vector2` is a class, those fields are null on a generated level and saving would throw a NullReferenceException. If it is a struct they are already zero. I cannot compare a struct to null without knowing it has such an operator. The safe choice is to give generated levels explicit `new Vector2(0, 0)` locations. For a struct this changes nothing observable. For a class, a generated level now carries zero locations instead of null. Game builds mazes only from Size, Type and Seed, so this should not affect play. A caller that tested those fields for null would notice, though, and I state the change in the comment next to it.

Here is a concrete example. Loading the string "2;77;1;1;10;10;0;0;9;9;4;5" gives today one level with Id 2, Seed 77, type 1, Unlocked true, size 10 by 10, start (0,0), finish (9,9) and chest (4,5). There is nothing to turn it back into text. With the new code, `SaveDataToString()` returns "2;77;1;1;10;10;0;0;9;9;4;5" again, assuming the coordinates print as the whole numbers they were parsed from. A second example starts from an empty overview and calls `GenerateLevel(55, 2)`. That gives Id 0, Seed 55, type 2, locked, size 10 by 10. Today the level cannot be saved. Afterwards it writes as "0;55;2;0;10;10;0;0;0;0;0;0".

Edge cases. An empty list saves to an empty string. Splitting that on '\n' yields one empty line, which is skipped, so it loads back as an empty list. To a file it writes zero lines. A level with Unlocked false writes 0 and reads back false. `UnlockLevel` followed by a save persists the flag, which was the point. Negative ids or seeds format with a minus sign and parse back, since both sides use the current culture in the same way. The list order is preserved, so `GetAllLevels` returns the same order after a reload.

I keep every existing name and signature. `GetInstance`, `RegisterLogger`, `LoadData`, `LoadDataFromString`, `GetLevel`, `GetAllLevels`, `GenerateLevel`, `AddLevel` and `UnlockLevel` behave as before. The only behavioural difference is the explicit zero locations on generated levels. `AddLevelFromString` stays private with the same signature. `ParseLevel`, `LevelToString` and the separator constant are private. The `Level` class itself is unchanged apart from its doc comment, which now mentions that each level is stored as one line.

Tests should pin down the round trip. Loading a string, saving it to a string and comparing should match the input lines exactly. Unlocking a level, saving, reloading through `LoadDataFromString` and checking `Unlocked` should show the flag survived. A generated level should save without throwing and reload with the same seed and type. Saving to a temporary file and loading it on a list cleared through `LoadDataFromString("")` should give the same levels. An empty overview should save to an empty string.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared list of levels, filled from semicolon-separated lines read from a file or a
- * string, and creates new random levels on request. GenerateLevel either returns a stored level
- * with a matching seed or adds a new one with the smallest free id and an unused seed. The logger
- * must be registered before loading, because Log calls it directly.
+ * string and written back to either in the same format, and creates new random levels on
+ * request. GenerateLevel either returns a stored level with a matching seed or adds a new one
+ * with the smallest free id and an unused seed. The logger must be registered before loading or
+ * saving, because Log calls it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         private List<Level> Levels;
         private Action<string> log;
 
+        // Separates the fields of one level line, both when reading and when writing.
+        private const char FieldSeparator = ';';
+
         private LevelOverview()
         {
             Levels = new List<Level>();
@@ -66,35 +70,53 @@
 
         private void AddLevelFromString(string line)
         {
+            // Empty lines are skipped.
+            if (!string.IsNullOrEmpty(line))
+            {
+                AddLevel(ParseLevel(line));
+            }
+        }
+
+        private static Level ParseLevel(string line)
+        {
             // Expects twelve fields in this order: id, seed, maze type, unlocked, size X and Y,
             // start X and Y, finish X and Y, chest X and Y, for example
-            // 2;77;1;1;10;10;0;0;9;9;4;5. Unlocked is true only for 1, empty lines are skipped,
-            // extra fields are ignored, and too few fields throw IndexOutOfRangeException.
-            if (!string.IsNullOrEmpty(line))
-            {
-                var parts = line.Split(';');
-                int i = 0;
-                var level = new Level
-                {
-                    Id = int.Parse(parts[i++]),
-                    Seed = int.Parse(parts[i++]),
-                    Type = (MazeType) int.Parse(parts[i++]),
-                    Unlocked = int.Parse(parts[i++]) == 1
-                };
-                int x = int.Parse(parts[i++]);
-                int y = int.Parse(parts[i++]);
-                level.Size = new Vector2(x, y);
-                x = int.Parse(parts[i++]);
-                y = int.Parse(parts[i++]);
-                level.LocationStart = new Vector2(x, y);
-                x = int.Parse(parts[i++]);
-                y = int.Parse(parts[i++]);
-                level.LocationFinish = new Vector2(x, y);
-                x = int.Parse(parts[i++]);
-                y = int.Parse(parts[i]);
-                level.LocationChest = new Vector2(x, y);
-                AddLevel(level);
-            }
+            // 2;77;1;1;10;10;0;0;9;9;4;5. Unlocked is true only for 1, extra fields are ignored,
+            // and too few fields throw IndexOutOfRangeException. LevelToString writes this order.
+            var parts = line.Split(FieldSeparator);
+            int i = 0;
+            var level = new Level
+            {
+                Id = int.Parse(parts[i++]),
+                Seed = int.Parse(parts[i++]),
+                Type = (MazeType) int.Parse(parts[i++]),
+                Unlocked = int.Parse(parts[i++]) == 1
+            };
+            int x = int.Parse(parts[i++]);
+            int y = int.Parse(parts[i++]);
+            level.Size = new Vector2(x, y);
+            x = int.Parse(parts[i++]);
+            y = int.Parse(parts[i++]);
+            level.LocationStart = new Vector2(x, y);
+            x = int.Parse(parts[i++]);
+            y = int.Parse(parts[i++]);
+            level.LocationFinish = new Vector2(x, y);
+            x = int.Parse(parts[i++]);
+            y = int.Parse(parts[i]);
+            level.LocationChest = new Vector2(x, y);
+            return level;
+        }
+
+        private static string LevelToString(Level level)
+        {
+            // Writes the twelve fields in the order ParseLevel reads them, with Unlocked as 1 or 0
+            // and the maze type as its number, so a written line loads back into the same level.
+            return string.Join(FieldSeparator.ToString(),
+                level.Id, level.Seed, (int) level.Type, level.Unlocked ? 1 : 0,
+                level.Size.X, level.Size.Y,
+                level.LocationStart.X, level.LocationStart.Y,
+                level.LocationFinish.X, level.LocationFinish.Y,
+                level.LocationChest.X, level.LocationChest.Y);
         }
 
         public void LoadDataFromString(string data)
@@ -109,6 +131,29 @@
             }
         }
 
+        public void SaveData(string path)
+        {
+            // Overwrites the file with one line per level, in list order, in the format LoadData
+            // reads.
+            Log("saving levelOverview to file");
+            using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (var sw = new StreamWriter(fs))
+            {
+                foreach (var level in Levels)
+                {
+                    sw.WriteLine(LevelToString(level));
+                }
+            }
+        }
+
+        public string SaveDataToString()
+        {
+            // Joins the lines with '\n', the separator LoadDataFromString splits on, so loading
+            // the result gives back the same list.
+            Log("saving levelOverview data to string");
+            return string.Join("\n", Levels.Select(LevelToString));
+        }
+
         public void AddLevel(Level level)
         {
             Levels.Add(level);
@@ -129,6 +174,11 @@
             while (Levels.Any(l => l.Id == id)) id++;
             level.Id = id;
             level.Size = new Vector2(10, 10);
+            // Locations are set explicitly so a generated level can be written out like a loaded
+            // one.
+            level.LocationStart = new Vector2(0, 0);
+            level.LocationFinish = new Vector2(0, 0);
+            level.LocationChest = new Vector2(0, 0);
             var r = new Random();
             if (seed == 0)
             {
@@ -155,7 +205,8 @@
     }
 
     /// <summary>
-    /// Plain level data; Game builds mazes from Size, Type and Seed only.
+    /// Plain level data, stored as one semicolon-separated line per level; Game builds mazes
+    /// from Size, Type and Seed only.
     /// </summary>
     public class Level
     {
